The statistics tab names every stat twice, once with the "me_" prefix and once with "opp_", and the two spellings have to be kept in step by hand. Each row's description key is then recovered by splitting the player key on '_'. That split cuts a stat key short if the key contains an underscore, and it throws if the prefix is missing. Each stat should be named once, and that name should serve as the description. The tab must still show the same eleven rows, in the same order, with the same values and the same empty cells as today.

RefreshTab builds its rows with eleven calls to adnlParamLookup. Each call passes two string literals that are identical except for a leading "me_" or "opp_". adnlParamLookup never receives the bare stat key. It gets it back by calling playerKey.Split('_')[1] and localizes that piece as the row description. Both full keys are then used as they are to read the two values from gameCompletedMessage.AdditionalParameters.

This works for today's eleven stats only because none of them contains an underscore past the prefix. The method's own doc comment already names the failure modes. A key without '_' makes index 1 out of range. A key with a second '_' produces a description key that stops at that underscore. Suppose someone adds "playmat.endgame.stat.cards_discarded". The values are still read correctly, because the full keys are passed straight to ContainsKey and the indexer. The description, however, is looked up as "playmat.endgame.stat.cards", which is wrong and gives no visible error.

The duplication is a second problem. Nothing ties the player key of a pair to its opponent key. A typo in either half, or a pair whose halves name different stats, compiles fine. The result would be a row that quietly shows one side blank, or shows the wrong stat for one side. The comment above the calls admits that the pairs differ only in their prefix. That fact belongs in code, not in a comment.

My plan is to keep one ordered table of bare stat keys and two prefix constants, "me_" and "opp_". RefreshTab loops over the table. adnlParamLookup takes only the stat key. It uses that key directly as the description key and builds the two parameter keys by concatenation. No parsing is left, so no shape of stat key can break the description or throw. The order of the table is the row order, and the table's doc comment says so in place of the old inline comment.

One alternative the code suggests is to keep the pairs and make the split safer, for example by splitting only on the first '_' or by using IndexOf. That still derives the description from a string that merely happens to carry it, and it keeps every stat spelled twice. Another alternative is to keep both keys as parameters and strip a known prefix with a StartsWith check. That moves the fragility around without removing the duplication. Composing the keys from one name removes both problems at once.

The prefixes are part of what the server writes into AdditionalParameters. They have to stay exactly "me_" and "opp_", and the bare keys have to stay exactly as they appear after the prefix today. I take them character for character from the existing literals. The two value reads are also duplicated. I fold them into a small private helper that returns the localized value when the key is present and string.Empty when it is not. The ContainsKey check, the (string) cast and the L.LocalizeIfNeeded call stay as they are, so values of other types behave as before. The comment about each side being looked up independently stays true, because each side still makes its own call.

Here is an example with the key "playmat.endgame.stat.mvp". The message holds "me_playmat.endgame.stat.mvp" with some card name and has no opponent entry. Today the split yields "playmat.endgame.stat.mvp" as the description key, the player cell gets the localized card name, and the opponent cell is empty. After the change the description key is that same string, taken as given. The player key is "me_" plus it and the opponent key is "opp_" plus it, so the row is identical. For the hypothetical "playmat.endgame.stat.cards_discarded", today's description key is "playmat.endgame.stat.cards". After the change it is the full "playmat.endgame.stat.cards_discarded". That is the one case where the output differs, and it is the bug being removed.

Callers see no difference. EndGameDialog still calls Init with the message, and tests still assign the panel to StatsTab. Init, RefreshTab and the public fields keep their signatures. adnlParamLookup is private, so narrowing it to a single parameter affects nothing outside the class. The lack of a null check on gameCompletedMessage is unchanged and stays documented on the field. The file header describes the old paired-key scheme and taking the description from the player key, so I rewrite those sentences. The method's doc comment about splitting becomes false, so I replace it as well.

A test should pin down four things. Refresh should produce eleven rows in the original order. Each description should equal L.LocalizeIfNeeded of the bare stat key. A message carrying only the "me_" entry for a stat should show the player value and an empty opponent cell, and a message carrying only the "opp_" entry should show the reverse. A message with no parameters should produce eleven rows whose value cells are all empty.

The header labels, the clearing of DataSource.RenderData and the CopyFrom call sit in the same RefreshTab and do not change. The list still collects items through dataItems.Add, and it is still handed over in one piece after the loop. The data source therefore sees exactly the sequence it sees today.

@@ -1,9 +1,9 @@
 /*
  * Fills the statistics tab of the end-game dialog, which has a stat, a player and an opponent
  * column. Init stores the GameCompletedMessage and calls RefreshTab. RefreshTab sets the three
- * headers, builds eleven rows from paired "me_" and "opp_" parameter keys, and hands them to the
- * data source. adnlParamLookup takes each row's description from the player key and reads both
- * values from AdditionalParameters.
+ * headers, builds one row per entry of the ordered stat key table, and hands them to the data
+ * source. adnlParamLookup uses each stat key as the row's description and reads the player and
+ * opponent values from AdditionalParameters under that key with the "me_" and "opp_" prefixes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,31 @@
 	/// </summary>
 	protected GameCompletedMessage gameCompletedMessage;
 
+	/// <summary>
+	/// Prefixes the server puts in front of a stat key for the player's and the opponent's value.
+	/// </summary>
+	private const string PlayerPrefix = "me_";
+	private const string OpponentPrefix = "opp_";
+
+	/// <summary>
+	/// Stat keys in the order the rows are shown. Each is the localization key of the row's
+	/// description and, with a prefix in front, the AdditionalParameters key of a value.
+	/// </summary>
+	private static readonly string[] StatKeys = new string[]
+	{
+		"playmat.endgame.stat.timetaken",
+		"playmat.endgame.stat.damagedealt",
+		"playmat.endgame.stat.damagehealed",
+		"playmat.endgame.stat.biggestattack",
+		"playmat.endgame.stat.energyplayed",
+		"playmat.endgame.stat.trainersplayed",
+		"playmat.endgame.stat.prizecardstaken",
+		"playmat.endgame.stat.cardsdrawn",
+		"playmat.endgame.stat.mvp",
+		"playmat.endgame.stat.headsflipped",
+		"playmat.endgame.stat.tailsflipped",
+	};
+
 	public void Init(GameCompletedMessage gameCompletedMessage)
 	{
 		this.gameCompletedMessage = gameCompletedMessage;
@@ -45,50 +70,42 @@
 
 		List<EndGameStatsItemData> dataItems = new List<EndGameStatsItemData>();
 
-		// Each pair differs only in its prefix, and the order of these calls is the row order
-		// shown.
-		dataItems.Add(adnlParamLookup("me_playmat.endgame.stat.timetaken", "opp_playmat.endgame.stat.timetaken"));
-		dataItems.Add(adnlParamLookup("me_playmat.endgame.stat.damagedealt", "opp_playmat.endgame.stat.damagedealt"));
-		dataItems.Add(adnlParamLookup("me_playmat.endgame.stat.damagehealed", "opp_playmat.endgame.stat.damagehealed"));
-		dataItems.Add(adnlParamLookup("me_playmat.endgame.stat.biggestattack", "opp_playmat.endgame.stat.biggestattack"));
-		dataItems.Add(adnlParamLookup("me_playmat.endgame.stat.energyplayed", "opp_playmat.endgame.stat.energyplayed"));
-		dataItems.Add(adnlParamLookup("me_playmat.endgame.stat.trainersplayed", "opp_playmat.endgame.stat.trainersplayed"));
-		dataItems.Add(adnlParamLookup("me_playmat.endgame.stat.prizecardstaken", "opp_playmat.endgame.stat.prizecardstaken"));
-		dataItems.Add(adnlParamLookup("me_playmat.endgame.stat.cardsdrawn", "opp_playmat.endgame.stat.cardsdrawn"));
-		dataItems.Add(adnlParamLookup("me_playmat.endgame.stat.mvp", "opp_playmat.endgame.stat.mvp"));
-		dataItems.Add(adnlParamLookup("me_playmat.endgame.stat.headsflipped", "opp_playmat.endgame.stat.headsflipped"));
-		dataItems.Add(adnlParamLookup("me_playmat.endgame.stat.tailsflipped", "opp_playmat.endgame.stat.tailsflipped"));
+		foreach (string statKey in StatKeys)
+		{
+			dataItems.Add(adnlParamLookup(statKey));
+		}
 
 		DataSource.RenderData.Clear();
 		DataSource.RenderData.CopyFrom(dataItems);
 	}
 
 	/// <summary>
-	/// The description comes from the second piece of the player key split on '_':
-	/// "me_playmat.endgame.stat.mvp" gives "playmat.endgame.stat.mvp". A key without '_' makes
-	/// index 1 out of range, and a further '_' would cut the stat key short.
+	/// Builds the row for a stat key such as "playmat.endgame.stat.mvp". The key itself is the
+	/// description; the values are read under PlayerPrefix and OpponentPrefix put in front of it,
+	/// so underscores inside the stat key are kept whole.
 	/// </summary>
-	private EndGameStatsItemData adnlParamLookup(string playerKey, string opponentKey)
+	private EndGameStatsItemData adnlParamLookup(string statKey)
 	{
-		// Split on _ for the 'me/opp' prefixes
-		string statKey = playerKey.Split('_')[1];
 
 		string desc = L.LocalizeIfNeeded(statKey);
 		// A value missing from the message leaves its cell empty. The two sides are looked up
 		// independently, so one can show while the other is blank.
-		string playerScore = string.Empty;
-		string opponentScore = string.Empty;
-
-		if (gameCompletedMessage.AdditionalParameters.ContainsKey(playerKey))
-		{
-			playerScore = L.LocalizeIfNeeded((string)gameCompletedMessage.AdditionalParameters[playerKey]);
-		}
-
-		if (gameCompletedMessage.AdditionalParameters.ContainsKey(opponentKey))
-		{
-			opponentScore = L.LocalizeIfNeeded((string)gameCompletedMessage.AdditionalParameters[opponentKey]);
-		}
+		string playerScore = lookupScore(PlayerPrefix + statKey);
+		string opponentScore = lookupScore(OpponentPrefix + statKey);
 
 		return new EndGameStatsItemData(desc, playerScore, opponentScore);
 	}
+
+	/// <summary>
+	/// The localized value stored under paramKey, or an empty string when the message lacks it.
+	/// </summary>
+	private string lookupScore(string paramKey)
+	{
+		if (gameCompletedMessage.AdditionalParameters.ContainsKey(paramKey))
+		{
+			return L.LocalizeIfNeeded((string)gameCompletedMessage.AdditionalParameters[paramKey]);
+		}
+
+		return string.Empty;
+	}
 }
